The DHCP address list dialog only has room for four addresses. When a stored option value holds more, the dialog shows the first four without a word, and pressing OK returns just those, so the remaining addresses are lost even if the user changed nothing. The dialog should show every complete address in the value it is given, let each one be edited, switched off and checked on OK like the existing ones, and return them all in order. Long lists must still leave OK and Cancel within reach. Values of up to four addresses should look and behave as they do now.

The List setter turns a byte array into fields by comparing its length with 8, 12 and 16. Those three comparisons check boxes two to four, and the texts are then read from offsets 0, 4, 8 and 12. Nothing looks past byte 15, so a longer array is accepted and its tail is dropped in silence.

The loss becomes permanent on the way back. The getter sizes its array as four bytes times Count, and Count can never exceed 4 because it starts at one and looks at three boxes. The calling code hands the stored bytes to List and, when Count is above one, stores what List returns. Opening a longer value and pressing OK therefore replaces it with a shorter one.

Take twenty bytes holding 10.0.0.1 to 10.0.0.5. Under the present lines all three boxes become checked, the fields show 10.0.0.1 to 10.0.0.4, Count is 4 and List returns sixteen bytes. 10.0.0.5 is gone, and the user has no hint that it was ever there. With the new code the setter computes a count of five, creates a fifth row, checks it and fills it from offset 16; Count is 5 and List returns the same twenty bytes.

The cause is that the number four is written out by hand in Count, in both halves of List, in the OK handler and in three nearly identical CheckedChanged handlers. Raising it to six or eight would mean more copies in each of those spots and would only move the point where addresses vanish. So I want one ordered collection of rows, with every one of those members looping over it.

A row is a check box paired with an address field. The first row has no box, which I represent with a null Check, and Used treats that as always used. This keeps the rule that the first address always counts, without a special case in Count, in the getter or in the OK handler. The row also subscribes to its own box and enables its own field, so the three handlers and their designer subscriptions can go.

I keep the four existing rows as designer controls and register them in the constructor after InitializeComponent. Generating every row in code would be more uniform, but it would put a loop where the form designer expects plain assignments, and it would risk shifting the familiar layout. Only rows from the fifth onwards are created at run time, and only when a value needs them.

I also considered refusing a long value, or showing a warning about it. Either would prevent the silent loss, but the option could then not be edited here at all. I stop short of letting the user grow the list beyond what was loaded, though. Whether the storage and the server accept longer lists than this dialog has ever produced still has to be checked, whereas returning as many addresses as came in asks nothing new of them.

Run-time rows must line up with designer rows that font scaling may already have resized by then. Fixed coordinates would be wrong in that case, so AppendRow measures the distance between the last two fields and copies positions and sizes from the last row. Since both positions are taken from live controls, this also holds if the container happens to be scrolled. Tab order continues from the last field, box first and field second.

Height is the next concern. Growing the window for every row would eventually push OK and Cancel off the screen. I move the address rows into a panel with AutoScroll and let the dialog grow only up to ten rows. Up to that point the panel, both buttons and the client height move by one row distance each. The eleventh row widens the panel and the form once by the system scroll bar width, so the vertical bar does not cover the fields or bring in a horizontal one. Later rows just extend the scrolled area.

The room is made before the new controls are added, so the panel does not show a scroll bar for a moment and then drop it. The panel starts at the form's origin, so the existing rows keep their coordinates, and it is as wide as the client area, 138. The two buttons stay directly on the form, which also means that any code which translates them through their Tag probably keeps finding them where it does today.

Odd lengths need care, because integer division replaces the comparisons. Eighteen bytes give four addresses both before and after, with the two spare bytes ignored. Six bytes give one address and no checked boxes. Under four bytes the count is zero: every box is unchecked and the first field keeps its text, as it does now. Every length up to 19 gives the same boxes and texts as before.

If List is set a second time with a shorter array, the extra rows stay in place but are unchecked, which is how fields two to four already react. They then contribute nothing to Count or List and are skipped by validation. Removing them would mean shrinking the form again for a case that hardly matters, as the calling code creates a dialog each time it needs one.

Validation on OK keeps its order and its stop at the first failure, now across all used rows. With a scrolled panel the failing field may be out of sight, so the handler scrolls it into view before returning. ValidateIpAddr itself is called as before, and the assignment of DialogResult remains the last step. Count, Value and List keep their names and types, so callers need no change.

A test should pin the round trip first: twenty bytes in, the same twenty out, with Count at 5. It should unchecked-test a middle row of a long list to confirm that the later addresses close up, and cover lengths 0, 3, 6, 16 and 18 to hold today's results. A list of eleven or more is worth opening by hand at a larger font setting, to see the rows aligned, the scroll bar clear of the fields and both buttons visible.

@@ -1,33 +1,46 @@
 /*
- * Dialog for one to four IPv4 addresses. The first field is always used, and fields two to four
- * count only while their check box is checked. List packs the used addresses into four bytes each,
+ * Dialog for a list of IPv4 addresses. It has four fields, and more when List is set to a longer
+ * array. The first field is always used, and the others count only while their check box is
+ * checked. List packs the used addresses into four bytes each,
  * in field order, and its setter unpacks them, checking boxes by array length; Value reads or
  * writes just the first address as a number. OK closes the dialog only after every used field
  * passes NetDhcp.ValidateIpAddr.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
 
 namespace AdminAPI.Net {
   public class NetDhcpOptionDlgIpAddrList : NetDhcpOptionDlg {
+    /// <summary>
+    /// The dialog grows up to this many rows; further rows are reached by scrolling.
+    /// </summary>
+    private const int MaxVisibleRows = 10;
+
+    // All rows in field order, the four designer rows first.
+    private readonly List<AddrRow> rows = new List<AddrRow>();
+
     public NetDhcpOptionDlgIpAddrList() {
       InitializeComponent();
+
+      rows.Add(new AddrRow(null, ipAddr1));
+      rows.Add(new AddrRow(chIpAddr2, ipAddr2));
+      rows.Add(new AddrRow(chIpAddr3, ipAddr3));
+      rows.Add(new AddrRow(chIpAddr4, ipAddr4));
     }
 
     /// <summary>
-    /// Starts at 1 for the first field: with boxes 2 and 4 checked, the count is 3.
+    /// The first field always counts: with boxes 2 and 4 checked, the count is 3.
     /// </summary>
     public int Count {
       get {
-        int cnt = 1;
-
-        if (chIpAddr2.Checked)
-          cnt++;
-        if (chIpAddr3.Checked)
-          cnt++;
-        if (chIpAddr4.Checked)
-          cnt++;
+        int cnt = 0;
+
+        foreach (AddrRow row in rows) {
+          if (row.Used)
+            cnt++;
+        }
 
         return cnt;
       }
@@ -53,63 +66,47 @@
         byte[] list = new byte[4 * Count];
         int idx = 0;
 
-        NetDhcp.TryParseIpAddr(ipAddr1.Text, list, idx);
-        idx += 4;
-
-        if (chIpAddr2.Checked) {
-          NetDhcp.TryParseIpAddr(ipAddr2.Text, list, idx);
+        foreach (AddrRow row in rows) {
+          if (!row.Used)
+            continue;
+
+          NetDhcp.TryParseIpAddr(row.Addr.Text, list, idx);
           idx += 4;
         }
 
-        if (chIpAddr3.Checked) {
-          NetDhcp.TryParseIpAddr(ipAddr3.Text, list, idx);
-          idx += 4;
+        return list;
+      }
+
+      set {
+        // Length decides the boxes: 8 bytes checks box 2 only, and 20 bytes adds a fifth row and
+        // checks boxes 2 to 5. Bytes after the last whole address are ignored. Setting Checked
+        // raises CheckedChanged, which enables the matching field. Under 4 bytes, field 1 keeps
+        // its text.
+        int cnt = value.Length / 4;
+
+        while (rows.Count < cnt)
+          AppendRow();
+
+        for (int i = 0; i < rows.Count; i++) {
+          if (i > 0)
+            rows[i].Check.Checked = i < cnt;
+
+          if (i < cnt)
+            rows[i].Addr.Text = NetDhcp.FormatIpAddr(value, 4 * i);
         }
-
-        if (chIpAddr4.Checked) {
-          NetDhcp.TryParseIpAddr(ipAddr4.Text, list, idx);
-          idx += 4;
-        }
-
-        return list;
-      }
-
-      set {
-        // Length decides the boxes: 8 bytes checks box 2 only, and 16 or more checks all three.
-        // Setting Checked raises CheckedChanged, which enables the matching field. Under 4 bytes,
-        // field 1 keeps its text.
-        chIpAddr2.Checked = value.Length >= 8;
-        chIpAddr3.Checked = value.Length >= 12;
-        chIpAddr4.Checked = value.Length >= 16;
-
-        if (value.Length >= 4)
-          ipAddr1.Text = NetDhcp.FormatIpAddr(value, 0);
-
-        if (chIpAddr2.Checked)
-          ipAddr2.Text = NetDhcp.FormatIpAddr(value, 4);
-
-        if (chIpAddr3.Checked)
-          ipAddr3.Text = NetDhcp.FormatIpAddr(value, 8);
-
-        if (chIpAddr4.Checked)
-          ipAddr4.Text = NetDhcp.FormatIpAddr(value, 12);
       }
     }
 
     private void btOK_Click(object sender, System.EventArgs e) {
       // Fields are checked in order and unchecked ones are skipped; the first failure returns and
       // the dialog stays open.
-      if (!NetDhcp.ValidateIpAddr(ipAddr1))
-        return;
-
-      if (chIpAddr2.Checked && !NetDhcp.ValidateIpAddr(ipAddr2))
-        return;
-
-      if (chIpAddr3.Checked && !NetDhcp.ValidateIpAddr(ipAddr3))
-        return;
-
-      if (chIpAddr4.Checked && !NetDhcp.ValidateIpAddr(ipAddr4))
-        return;
+      foreach (AddrRow row in rows) {
+        if (row.Used && !NetDhcp.ValidateIpAddr(row.Addr)) {
+          // In a long list the rejected field may be scrolled out of sight.
+          pnAddrs.ScrollControlIntoView(row.Addr);
+          return;
+        }
+      }
 
       // btOK has no DialogResult of its own, so this assignment is the only way OK closes the
       // dialog.
@@ -117,18 +114,81 @@
     }
 
     /// <summary>
-    /// Fields two to four start disabled in InitializeComponent to match their unchecked boxes.
+    /// Adds one unchecked row below the last one. Positions and sizes come from the rows above, as
+    /// these may already be scaled to the current font.
     /// </summary>
-    private void chIpAddr2_CheckedChanged(object sender, System.EventArgs e) {
-      ipAddr2.Enabled = chIpAddr2.Checked;
-    }
-
-    private void chIpAddr3_CheckedChanged(object sender, System.EventArgs e) {
-      ipAddr3.Enabled = chIpAddr3.Checked;
-    }
-
-    private void chIpAddr4_CheckedChanged(object sender, System.EventArgs e) {
-      ipAddr4.Enabled = chIpAddr4.Checked;
+    private void AppendRow() {
+      AddrRow last = rows[rows.Count - 1];
+      int pitch = last.Addr.Top - rows[rows.Count - 2].Addr.Top;
+      int number = rows.Count + 1;
+
+      CheckBox check = new CheckBox();
+      check.AutoSize = true;
+      check.Location = new Point(last.Check.Left, last.Check.Top + pitch);
+      check.Name = "chIpAddr" + number;
+      check.Size = last.Check.Size;
+      check.TabIndex = last.Addr.TabIndex + 1;
+      check.UseVisualStyleBackColor = true;
+
+      IpAddress addr = new IpAddress();
+      addr.AutoHeight = true;
+      addr.BackColor = SystemColors.Window;
+      addr.BorderStyle = BorderStyle.Fixed3D;
+      addr.Cursor = Cursors.IBeam;
+      addr.Enabled = false;
+      addr.Location = new Point(last.Addr.Left, last.Addr.Top + pitch);
+      addr.MinimumSize = last.Addr.MinimumSize;
+      addr.Name = "ipAddr" + number;
+      addr.ReadOnly = false;
+      addr.Size = last.Addr.Size;
+      addr.TabIndex = check.TabIndex + 1;
+      addr.Text = "0.0.0.0";
+
+      MakeRoom(number, pitch);
+      pnAddrs.Controls.Add(check);
+      pnAddrs.Controls.Add(addr);
+      rows.Add(new AddrRow(check, addr));
+    }
+
+    private void MakeRoom(int number, int pitch) {
+      if (number <= MaxVisibleRows) {
+        pnAddrs.Height += pitch;
+        btOK.Top += pitch;
+        btCancel.Top += pitch;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + pitch);
+      }
+
+      // The first row past the limit brings in the scroll bar, which must not cover the fields.
+      if (number == MaxVisibleRows + 1) {
+        int barWidth = SystemInformation.VerticalScrollBarWidth;
+        pnAddrs.Width += barWidth;
+        ClientSize = new Size(ClientSize.Width + barWidth, ClientSize.Height);
+      }
+    }
+
+    /// <summary>
+    /// One address field with its check box. Check is null for the first field, which is always
+    /// used. The other fields are created disabled to match their unchecked boxes.
+    /// </summary>
+    private class AddrRow {
+      public readonly CheckBox Check;
+      public readonly IpAddress Addr;
+
+      public AddrRow(CheckBox check, IpAddress addr) {
+        Check = check;
+        Addr = addr;
+
+        if (check != null)
+          check.CheckedChanged += new System.EventHandler(Check_CheckedChanged);
+      }
+
+      public bool Used {
+        get { return Check == null || Check.Checked; }
+      }
+
+      private void Check_CheckedChanged(object sender, System.EventArgs e) {
+        Addr.Enabled = Check.Checked;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -148,7 +208,17 @@
       chIpAddr4 = new CheckBox();
       btCancel = new Button();
       btOK = new Button();
+      pnAddrs = new Panel();
+      pnAddrs.SuspendLayout();
       SuspendLayout();
+      //
+      // pnAddrs
+      //
+      pnAddrs.AutoScroll = true;
+      pnAddrs.Location = new Point(0, 0);
+      pnAddrs.Name = "pnAddrs";
+      pnAddrs.Size = new Size(138, 117);
+      pnAddrs.TabIndex = 0;
       //
       // ipAddr1
       //
@@ -217,7 +287,6 @@
       chIpAddr2.Size = new Size(15, 14);
       chIpAddr2.TabIndex = 1;
       chIpAddr2.UseVisualStyleBackColor = true;
-      chIpAddr2.CheckedChanged += new System.EventHandler(chIpAddr2_CheckedChanged);
       //
       // chIpAddr3
       //
@@ -227,7 +296,6 @@
       chIpAddr3.Size = new Size(15, 14);
       chIpAddr3.TabIndex = 3;
       chIpAddr3.UseVisualStyleBackColor = true;
-      chIpAddr3.CheckedChanged += new System.EventHandler(chIpAddr3_CheckedChanged);
       //
       // chIpAddr4
       //
@@ -237,7 +305,6 @@
       chIpAddr4.Size = new Size(15, 14);
       chIpAddr4.TabIndex = 5;
       chIpAddr4.UseVisualStyleBackColor = true;
-      chIpAddr4.CheckedChanged += new System.EventHandler(chIpAddr4_CheckedChanged);
       //
       // btCancel
       //
@@ -270,15 +337,18 @@
       ClientSize = new Size(138, 156);
       Controls.Add(btCancel);
       Controls.Add(btOK);
-      Controls.Add(chIpAddr4);
-      Controls.Add(chIpAddr3);
-      Controls.Add(chIpAddr2);
-      Controls.Add(ipAddr4);
-      Controls.Add(ipAddr3);
-      Controls.Add(ipAddr2);
-      Controls.Add(ipAddr1);
+      Controls.Add(pnAddrs);
+      pnAddrs.Controls.Add(chIpAddr4);
+      pnAddrs.Controls.Add(chIpAddr3);
+      pnAddrs.Controls.Add(chIpAddr2);
+      pnAddrs.Controls.Add(ipAddr4);
+      pnAddrs.Controls.Add(ipAddr3);
+      pnAddrs.Controls.Add(ipAddr2);
+      pnAddrs.Controls.Add(ipAddr1);
       Name = "NetDhcpOptionDlgIpAddrList";
       Text = "NetDhcpOptionDlgIpAddrList";
+      pnAddrs.ResumeLayout(false);
+      pnAddrs.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
@@ -293,5 +363,6 @@
     private CheckBox chIpAddr4;
     private Button btCancel;
     private Button btOK;
+    private Panel pnAddrs;
   }
 }
